The selection grid only learns whether the selected item fits at the moment the item is selected. If the map changes under an item that stays selected, for instance because a blocking item goes away, the grid keeps its old colour and IsValid keeps its old answer until somebody selects the item again. Code that changes the map should be able to have the current selection checked again without knowing which item is selected, and be told whether the answer changed. The tutorial's free-tile mark must stay untouched, and selecting and deselecting should behave as they do today.

Select is the only place where IsValid gets its value. It asks GridMap.CanPlace about the item's TempPosition and size, picks a colour from the answer and hands everything to Show. After that nothing looks at the map again, so both the colour and IsValid are a snapshot of the moment of selection. That is fine while the only thing that moves is the item itself, since the move controller selects again as it goes. It is not fine when the item stays put and its surroundings change.

The cause is that this class forgets what it is showing. It keeps the grid object in shown, but not the item the grid belongs to or the position it was checked at. Without those two it cannot repeat the question, and a caller has to supply the item again through Select. Code that frees or fills tiles has no natural reason to know which item is selected, so the knowledge belongs here, in the class that is told about every selection and deselection.

Take an item of size 2 whose TempPosition overlaps a blocker. Select gets false from CanPlace, IsValid becomes false and the tiles take InvalidColor. Now the blocker leaves the map. Under the present lines IsValid is still false and the tiles still show InvalidColor, although CanPlace would now say true. With the new Refresh the same call to CanPlace returns true, which differs from the stored false, so IsValid becomes true, the tiles turn to ValidColor, or ValidObstacleColor for an obstacle, and the caller gets true back. A second Refresh with nothing altered finds true equal to true and returns false without painting.

The obvious shortcut is for Refresh to call Select with the remembered item. I prefer not to. Select goes through Show, which switches the old grid off, looks the grid up again, places it and switches it on, all for what is at most a change of colour. It also reads TempPosition afresh, so the grid could jump if the item has been given a new position that has not been selected yet. IsValid is documented as being about where the grid was put last, so Refresh repeats the question for that same place, which is why I keep selectedPosition beside selectedItem.

Returning whether the answer changed is cheap, because the comparison is needed anyway to skip pointless painting. A caller that wants to update a confirm button or play a sound can then act on the change alone. I considered an event instead, but that brings subscription lifetimes into a class that has none, and the code that triggers the check is the code most likely to care about the outcome.

The colour choice and the tile loop are now needed from two places. I move the choice into GetColor, which keeps the present order of decisions: white when there is no view, the invalid colour when the item does not fit, then the obstacle or the ordinary valid colour. The loop becomes PaintTiles, with the same null checks on the renderers array and on each tile, plus one on shown, since Refresh can run when no grid has been put out. Show still paints first and activates afterwards.

The order of operations in Select matters. Show begins with Deselect, and Deselect now clears selectedItem, so the item has to be recorded after Show returns; recorded earlier it would be wiped straight away and Refresh would never do anything. That is easy to break by tidying, so I put a short comment on Show that says so.

The same behaviour gives the tutorial case for free. SelectEmptyTileForTutorial also goes through Show, so any item selected before is forgotten and Refresh returns false at once. That is what I want: the mark has its own colour and sorting order, there is no item to check, and repainting it in a validity colour would be wrong. After a plain Deselect the result is the same. IsValid itself keeps its last value in both cases, as it does now, because a caller may read it after the grid is gone.

A hidden grid needs no special treatment. The garden chairs tutorial step switches the grid off while a selection may still exist, and Refresh then updates IsValid and the tile colours without touching the active state. When the grid is made visible again it already has the right colour. If the isometry scene is not loaded, GetView gives null, GetColor returns white and PaintTiles has nothing to paint, yet IsValid is still brought up to date.

Nothing changes for existing callers: Select, SelectEmptyTileForTutorial and Deselect keep their signatures and visible results, and Refresh does nothing until someone calls it. The natural first callers are probably the commands that place or remove other items while a selection is open; whether each of them leaves the selection standing still has to be checked when they adopt it.

A test should select an item on a blocked place, free it in the map, call Refresh and expect true, IsValid true and the valid colour, then expect false from a second call. It should cover the opposite direction too, and an obstacle getting its own valid colour. Two more cases pin the forgetting: after Deselect, and after the tutorial mark, Refresh returns false and leaves IsValid and the tile colours alone. A last one changes TempPosition without selecting again and checks that the question is still asked for the place where the grid stands.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The selection grid under the selected item: one grid per item size in the isometry scene's
-    /// SelectionView, put on the item's TempPosition and tinted by whether the item fits there.
+    /// SelectionView, put on the item's TempPosition and tinted by whether the item fits there,
+    /// as of the last Select or Refresh.
     /// </summary>
     public class SelectionViewController
     {
@@ -15,9 +16,12 @@
 
         private bool gridAndArrowsVisible = true;
         private SelectionViewGridSize shown;
+        private IsoItemState selectedItem;
+        private IntVector selectedPosition;
 
         /// <summary>
-        /// Whether the selected item fits where the grid was put last.
+        /// Whether the selected item fits where the grid was put last, as checked by the last
+        /// Select or Refresh.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -37,14 +41,10 @@
         public void Select(IsoItemState isoItem)
         {
             IsValid = GridMap.CanPlace(isoItem.TempPosition, isoItem.Config.Size, isoItem);
-            var view = GetView();
-            Color color = Color.white;
-            if (view != null)
-            {
-                color = !IsValid ? view.InvalidColor
-                    : isoItem.Config.Category == IsoItemCategory.Obstacle ? view.ValidObstacleColor : view.ValidColor;
-            }
-            Show(isoItem.TempPosition, isoItem.Config.Size, IsoItemViewController.SelectedItemSortingOrder - 1, color);
+            Show(isoItem.TempPosition, isoItem.Config.Size, IsoItemViewController.SelectedItemSortingOrder - 1,
+                GetColor(isoItem));
+            selectedItem = isoItem;
+            selectedPosition = isoItem.TempPosition;
         }
 
         /// <summary>
@@ -55,6 +55,28 @@
             Show(position, size, sortingOrder, color);
         }
 
+        /// <summary>
+        /// Checks again whether the selected item fits where its grid was put, for when the map has
+        /// changed under it, and recolours the grid if the answer is a different one. The tutorial's
+        /// tile mark is left as it is.
+        /// </summary>
+        /// <returns>Whether IsValid has changed.</returns>
+        public bool Refresh()
+        {
+            if (selectedItem == null)
+            {
+                return false;
+            }
+            bool valid = GridMap.CanPlace(selectedPosition, selectedItem.Config.Size, selectedItem);
+            if (valid == IsValid)
+            {
+                return false;
+            }
+            IsValid = valid;
+            PaintTiles(IsoItemViewController.SelectedItemSortingOrder - 1, GetColor(selectedItem));
+            return true;
+        }
+
         public void Deselect()
         {
             if (shown != null)
@@ -62,8 +84,13 @@
                 shown.gameObject.SetActive(false);
             }
             shown = null;
+            selectedItem = null;
         }
 
+        /// <summary>
+        /// Puts out the grid of the given size. This drops the selected item as well, so Select
+        /// records its item only afterwards.
+        /// </summary>
         private void Show(IntVector position, int size, int sortingOrder, Color color)
         {
             Deselect();
@@ -78,7 +105,13 @@
                 return;
             }
             shown.transform.position = Grid.GridToWorldPosition(position);
-            if (shown.TileRenderers != null)
+            PaintTiles(sortingOrder, color);
+            shown.gameObject.SetActive(gridAndArrowsVisible);
+        }
+
+        private void PaintTiles(int sortingOrder, Color color)
+        {
+            if (shown != null && shown.TileRenderers != null)
             {
                 foreach (var tile in shown.TileRenderers)
                 {
@@ -89,7 +122,17 @@
                     }
                 }
             }
-            shown.gameObject.SetActive(gridAndArrowsVisible);
+        }
+
+        private Color GetColor(IsoItemState isoItem)
+        {
+            var view = GetView();
+            if (view == null)
+            {
+                return Color.white;
+            }
+            return !IsValid ? view.InvalidColor
+                : isoItem.Config.Category == IsoItemCategory.Obstacle ? view.ValidObstacleColor : view.ValidColor;
         }
 
         private SelectionView GetView()
